In the format slide content designer, the add-modification box keeps the last chosen entry selected after the matching child activity is added. Choosing that entry again is not a selection change, so nothing happens, and a user who wants two font size modifications in a row has to pick something else in between. Every choice should add its modification, including the same type several times running. After each choice the box should go back to showing nothing selected. Which activity each type adds must stay as it is.

The handler treats the combo box as a list of commands: it reads SelectedValue, checks that it is a FormatSlideContentModificationType, and adds the matching child. But a combo box holds state, and SelectionChanged is raised only when that state changes. Nothing in the handler puts the box back, so the entry just used stays selected. Choosing it again leaves the selection as it was, WPF raises no event, and the handler never runs.

Take a user who picks FontSize twice. Today the first pick arrives with SelectedValue equal to FontSize and adds one FontSizeFormatSlideContentModification; the second pick changes nothing, so there is still one child. With the selection cleared on each pick, the second goes from nothing to FontSize, the event fires, and there are two children. The sequence FontSize, ZIndex, FontSize gives three children both before and after, because each step there is a real change.

The remedy is to consume the pick: read the value, then set SelectedIndex to -1. I put both steps in one small method, TryTakeSelectedModificationType, so that the switch only ever works on a value already taken out of the box. Listening to another event, such as the drop-down closing, would be an alternative, but that also happens when the user dismisses the list without choosing, and I would then have to tell the two apart. Staying with SelectionChanged keeps the existing trigger.

Order matters. I clear before the child is added, not after. The value is already copied into the out parameter, so the switch does not depend on the box any more. If AddChildActivity throws, the box is still empty and the same entry can be tried again, whereas clearing at the end would leave it stuck in just that case. It also means an enum value that the switch does not map is cleared too. It still adds nothing, as today, but it does not linger in the box looking as if it had been applied.

Clearing the selection inside the handler raises SelectionChanged a second time, nested in the first call. That is safe because the type check already turns away an empty selection: SelectedValue is null by then, the pattern does not match, the method returns false and the handler returns without touching the switch. So one pick leads to two events and exactly one child. I prefer this to detaching and reattaching the handler around the reset, which adds steps that can go wrong for no gain. The comment on the guard should say that the second call ends there, since the re-entry is not obvious.

There are visible effects to accept. The box no longer shows the last type added, which suits a control whose purpose is to add things. Arrow keys on a closed box also start from no selection each time, so stepping down repeatedly adds the first entry again instead of walking through the types; opening the list still reaches all of them. Whether the surrounding button control does some resetting of its own still has to be checked, but setting an index that is already -1 is harmless. The designer is registered for FormatSlideContent by its class name and through its parameterless construction, and neither is affected.

A test should pin the repeat: select FontSize twice and expect two children of that type, with SelectedIndex at -1 after each pick. A second case should select ZIndex once and expect exactly one child, which guards against the nested event adding another. A third can clear an already empty box and expect no child at all. The file's opening comment describes what a selection does, so it needs to mention the clearing as well.

@@ -1,9 +1,9 @@
 /*
  * Designer for a parent activity whose children are FormatSlideContentModification activities. The
  * constructor fills the add-modification combo box with localized descriptions of
- * FormatSlideContentModificationType. It then listens for selection changes. Each selection
- * appends a new child activity of the matching concrete type through AddChildActivity from the
- * base designer.
+ * FormatSlideContentModificationType. It then listens for selection changes. Each selection is
+ * cleared as soon as it is read, so that the same type can be picked again, and appends a new
+ * child activity of the matching concrete type through AddChildActivity from the base designer.
  */
 using System.Diagnostics.CodeAnalysis;
 using UiPath.Shared.Activities.Design.Localization;
@@ -35,14 +35,14 @@
 
         private void ModificationOnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Returns when nothing is selected or the value is not a modification type, for
-            // example when the selection is cleared.
-            if (!(AddModificationButton.ContentComboBox.SelectedValue is FormatSlideContentModificationType selectedFormatSlideContentModificationType))
+            // Returns when nothing is selected or the value is not a modification type. Clearing
+            // the pick raises this event a second time, and that nested call ends here.
+            if (!TryTakeSelectedModificationType(out FormatSlideContentModificationType selectedFormatSlideContentModificationType))
             {
                 return;
             }
             // Maps ChangeShapeName, ZIndex and FontSize to their concrete child activities; any
-            // other enum value adds nothing.
+            // other enum value adds nothing, although its pick has been cleared as well.
             switch (selectedFormatSlideContentModificationType)
             {
                 case FormatSlideContentModificationType.ChangeShapeName:
@@ -56,5 +56,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads the picked modification type and clears the pick. A combo box raises no event when
+        /// its current entry is picked again, so a pick left in place could not be repeated.
+        /// </summary>
+        private bool TryTakeSelectedModificationType(out FormatSlideContentModificationType modificationType)
+        {
+            if (!(AddModificationButton.ContentComboBox.SelectedValue is FormatSlideContentModificationType selectedType))
+            {
+                modificationType = default(FormatSlideContentModificationType);
+                return false;
+            }
+            // The value is copied before the reset, because the reset empties SelectedValue.
+            modificationType = selectedType;
+            AddModificationButton.ContentComboBox.SelectedIndex = -1;
+            return true;
+        }
     }
 }
